The prayer pages only cope with a server reply that carries every row of the page with at least three ids per row. If a row is missing, or a page-two row has fewer than three ids, redrawing the page throws. Any such reply should leave a usable page: omitted rows keep their current picks, rows that don't belong to the page are ignored, and missing ids count as empty slots, also when saving. All three pages should draw slots by the same rules, each slot showing only the id at its own position, so ids past the third are not displayed.

The reply handler copies each row of the reply into a temporary dictionary called `dic` and then, if `dic` has any entry at all, clears the page's dictionary and puts `dic` in its place. That treats a reply as either empty or complete. An empty one keeps the current rows, as the comment above the branch says, but a reply with one row out of three also passes the `dic.Count != 0` test and wipes out the other two. From then on the page has keys missing that the drawing code indexes directly.

Card 7 shows it well. Its rows 0 to 2 are configs 3, 4 and 5, so a reply that holds only config 4 with the single id 57 yields a `dic` with one key, 1. Today `rewardDic2` becomes that dictionary, and the draw method's `rewardDic[index]` throws a `KeyNotFoundException` for rows 0 and 2. The comment in the save method spells out the same dependency: the keys have to run from 0 to Count - 1 without gaps. Nothing in the reply handling makes that so.

The second weakness is row length. The two draw methods are almost the same code for two widget types, but they have drifted apart in their loops. `_RefreshCom` walks up to `rewardDic[index].Count`, so a short row just leaves later slots on the placeholder. `_RefreshCom2` always walks to 3 and reads `rewardDic[index][i]` each time. Give page two a full set of rows where one of them is [57], and slot 1 is filled, then the read at position 1 throws an `ArgumentOutOfRangeException`. The same row on a page drawn by `_RefreshCom` is fine.

They also disagree about long rows. In `_RefreshCom` every position from 2 upward goes to slot 3, so the row [57, 0, 58, 59] writes 58 into the third slot and then overwrites it with 59. `_RefreshCom2` stops after three and would show 58. I think the second reading is the right one, since a slot stands for a position in the row. After the change slot 3 shows 58 on every page, which is a small visible difference for rows longer than three and needs to be stated openly.

Whether the server actually sends partial replies or short rows still has to be checked against its side. The code already allows for an empty reply and, on one of its two paths, for short rows, so a complete reply is plainly not a given. The price of being wrong is an exception in the middle of a redraw, which is reason enough to make the page independent of that answer.

For the missing rows I merge instead of replacing. `_MergeRows` goes through the reply's rows and writes each one over the page's row with the same key. A row the reply leaves out keeps what it has, which extends the rule that an empty reply already follows. The alternative is to reset omitted rows to zero, but that would make an empty reply and a one-row reply treat the same absent row in opposite ways, and it would throw away picks on no evidence from the server.

The merge only touches keys that the page already has. The dictionaries get their full set of rows during initialisation, so a key not found there means a config id from some other page. Today such a row simply becomes part of the new dictionary; with a key like 5, or a negative one, the save loop's counting would then hit a gap. Skipping it means the set of keys never changes after setup, and the condition in the save comment becomes a property of the code. I extend that comment to say why it holds, and I mend the file header, which speaks of replies replacing the dictionary.

With the merge in place the card 7 reply gives a different result. Key 1 takes the new row and keys 0 and 2 keep their lists, so all three rows can be drawn. An empty reply needs no test of its own any more: the loop runs zero times and the page's rows are as before. A complete reply overwrites every row, which is what the replacement does now. The list objects from the reply are still stored as new lists, so nothing that holds an older list sees it change underneath.

For short rows I pad at the point where the reply is read. After copying the ids, zeros are appended until the list has three entries, so [57] becomes [57, 0, 0] and an empty list becomes three empty slots. Doing this on arrival, and not only in the drawing, matters because the same list goes into `PrayerSelectData` and is also the basis for saving. The selection window probably writes to the list by slot position, and a list with one entry would be no good for that. I do not cut longer rows, because that would alter what a later save sends back.

Padding has one consequence for the outgoing data: a row that arrived as [57] is saved as [57, 0, 0]. Zero is already this view's value for an empty slot, as the `!= 0` test in both draw loops shows, so this probably matches what an untouched row sends anyway. The message shape and the config numbering are not affected.

For the drawing I could change the 3 in the `_RefreshCom2` loop to the list's count and stop there. That removes the exception but keeps two copies of about fifty lines that have already diverged once, and it spreads the third-slot overwriting to page two. The two widget types are distinct classes but expose the same slot and title members, so what they share is the single slot. `_RefreshSlot` draws one slot from its item, its title and its row, and the two row methods shrink to three calls each. The title is passed as a `GObject`, which is enough since only its `text` is set.

Inside the slot I keep the present order of reset first, then fill. Setting the final state directly would be shorter, but `setItemData` is called today with an item of id 0 before the real one, and I would have to check that no state lingers from the earlier item before dropping that call. The slot reads `row[slot - 1]` only when the row is long enough and otherwise treats the id as 0. That may look redundant next to the padding, but the list is shared with the selection window through `PrayerSelectData`, and `_RefreshCom` tolerates a short list now, so that tolerance should carry over to both widgets.

The click handler is still assigned with `Set`, so repeated redraws do not stack handlers, and each slot still updates its red dot. `_RefreshCom2` keeps its tag of 3, and its signature and that of `_RefreshCom` are as they were. `PrivilegeActivityWindow` creates the view, calls `Init` and adds or removes its listeners; none of those entry points is involved.

A test should pin down the replies by shape. For card 7: only config 4 present, where rows 0 and 2 keep their picks; a row of one id, where slots 2 and 3 show the placeholder; an empty reply, where nothing changes; and a foreign config id, where the page still has exactly three rows and saving still works. For the row drawing, [0, 57, 0] should fill only slot 2 on either widget, and [57, 0, 58, 59] should show 58 in slot 3 on either widget. Redrawing a filled slot from a zero id should bring back the placeholder title and select state 0.

@@ -2,7 +2,8 @@
  * Shows a three-page prayer reward picker, one page per monthly-card config (ids 6, 7 and 8,
  * chosen by the m_treasure tab index), and keeps each page's slot choices in its own dictionary.
  * Init fills those dictionaries with zero slots and requests the server page. Server replies
- * arrive in _UpdateNetData, which replaces that page's dictionary and redraws it; edits made in
+ * arrive in _UpdateNetData, which merges their rows into that page's dictionary and redraws it;
+ * rows the reply leaves out keep their current picks. Edits made in
  * the selection window come back through _UpdateData. Clicking a slot opens PrayerSelectWindow
  * with that row's list, and save sends every row of the current page. One shared _timer counts
  * down the current card's remaining time.
@@ -290,39 +291,49 @@
                 chooseList.Add(data.PrayList[i].PropId[x]);
             }
 
+            // A short row is filled up with empty slots, so it always has an entry for each slot.
+            while (chooseList.Count < 3)
+            {
+                chooseList.Add(0);
+            }
+
             dic[data.PrayList[i].ConfigId - index] = chooseList;
         }
 
-        // An empty reply keeps the current rows, so the refresh methods still find keys 0 and up.
+        // An empty or partial reply keeps the other rows, so the refresh methods find every key.
         if (data.MonthCardId == 6)
         {
-            if (dic.Count != 0)
-            {
-                rewardDic1.Clear();
-                rewardDic1 = dic;
-            }
+            _MergeRows(rewardDic1, dic);
 
             _RefreshCom1();
         }
         else if (data.MonthCardId == 7)
         {
-            if (dic.Count != 0)
-            {
-                rewardDic2.Clear();
-                rewardDic2 = dic;
-            }
+            _MergeRows(rewardDic2, dic);
 
             _RefreshCom2();
         }
         else
         {
-            if (dic.Count != 0)
-            {
-                rewardDic3.Clear();
-                rewardDic3 = dic;
-            }
+            _MergeRows(rewardDic3, dic);
 
             _RefreshCom3();
+        }
+    }
+
+    /// <summary>
+    /// Writes the reply's rows over the page's rows with the same key. Rows missing from the reply
+    /// keep their current picks, and rows that do not belong to the page are skipped, so the set of
+    /// keys made by _InitData never changes.
+    /// </summary>
+    private void _MergeRows(Dictionary<int, List<int>> rewardDic, Dictionary<int, List<int>> netDic)
+    {
+        foreach (KeyValuePair<int, List<int>> row in netDic)
+        {
+            if (rewardDic.ContainsKey(row.Key))
+            {
+                rewardDic[row.Key] = row.Value;
+            }
         }
     }
 
@@ -332,127 +343,52 @@
     /// </summary>
     private void _RefreshCom(UI_ComPrayerRewardChoose item, Dictionary<int, List<int>> rewardDic, int index, int comIndex)
     {
-        UI_GiftRewardItem item1 = item.m_Item1;
-        UI_GiftRewardItem item2 = item.m_Item2;
-        UI_GiftRewardItem item3 = item.m_Item3;
-        
-        //显示逻辑 每次都显示0 选中的才单独显示
-        PrayerSelectData data1 = new PrayerSelectData(index, comIndex, 1, rewardDic[index]);
-        PrayerSelectData data2 = new PrayerSelectData(index, comIndex, 2, rewardDic[index]);
-        PrayerSelectData data3 = new PrayerSelectData(index, comIndex, 3, rewardDic[index]);
-        item1.data = data1;
-        item2.data = data2;
-        item3.data = data3;
+        // For example, the row [0, 57, 0] fills only slot 2 and leaves slots 1 and 3 on the
+        // placeholder.
+        List<int> row = rewardDic[index];
+        _RefreshSlot(item.m_Item1, item.m_ItemTitle1, row, index, comIndex, 1);
+        _RefreshSlot(item.m_Item2, item.m_ItemTitle2, row, index, comIndex, 2);
+        _RefreshSlot(item.m_Item3, item.m_ItemTitle3, row, index, comIndex, 3);
+    }
+
+    /// <summary>
+    /// Draws one slot of a row. Slots count from 1, and each shows only the id at its own position;
+    /// a position the row does not reach is drawn as empty.
+    /// </summary>
+    private void _RefreshSlot(UI_GiftRewardItem item, GObject title, List<int> row, int index, int comIndex, int slot)
+    {
+        item.data = new PrayerSelectData(index, comIndex, slot, row);
         // Set replaces the click handler instead of adding one, so repeated refreshes do not stack
         // handlers.
-        item1.onClick.Set(_OnClick);
-        item2.onClick.Set(_OnClick);
-        item3.onClick.Set(_OnClick);
-        //显示重置item
-        CommonConfigItemData itemConfig1 = new CommonConfigItemData().Creation(0, 0, 0, 0, 0, false, false);
-        item1.m_select.selectedIndex = 0;
-        item2.m_select.selectedIndex = 0;
-        item3.m_select.selectedIndex = 0;
-        m_mainWindow.setItemData(item1.m_item, itemConfig1, null);
-        m_mainWindow.setItemData(item2.m_item, itemConfig1, null);
-        m_mainWindow.setItemData(item3.m_item, itemConfig1, null);
-        item.m_ItemTitle1.text = FGUIUtils.FormatStringByLangID(10056);
-        item.m_ItemTitle2.text = FGUIUtils.FormatStringByLangID(10056);
-        item.m_ItemTitle3.text = FGUIUtils.FormatStringByLangID(10056);
-
+        item.onClick.Set(_OnClick);
         // Each call also sets the save button's red dot, from the same view type.
-        updateRedPoint(item1);
-        updateRedPoint(item2);
-        updateRedPoint(item3);
-        
-        // Any entry at position 2 or later lands in slot 3. For example, the row [0, 57, 0] fills
-        // only slot 2 and leaves slots 1 and 3 on the placeholder.
-        for (int i = 0; i < rewardDic[index].Count; i++)
-        {
-            CommonConfigItemData item_temp = new CommonConfigItemData().Creation(rewardDic[index][i], 0, 0, 0, 0, false, false);
-            if (rewardDic[index][i] != 0)
-            {
-                if (i == 0)
-                {
-                    item1.m_select.selectedIndex = 1;
-                    m_mainWindow.setItemData(item1.m_item, item_temp, null);
-                    item.m_ItemTitle1.text = FGUIUtils.GetItemName(rewardDic[index][i]);
-                }
-                else if (i == 1)
-                {
-                    item2.m_select.selectedIndex = 1;
-                    m_mainWindow.setItemData(item2.m_item, item_temp, null);
-                    item.m_ItemTitle2.text = FGUIUtils.GetItemName(rewardDic[index][i]);
-                }
-                else
-                {
-                    item3.m_select.selectedIndex = 1;
-                    m_mainWindow.setItemData(item3.m_item, item_temp, null);
-                    item.m_ItemTitle3.text = FGUIUtils.GetItemName(rewardDic[index][i]); ;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same reset-then-fill drawing as _RefreshCom for the second widget type, with the tag fixed
-    /// at 3. It always reads exactly three entries, so each row list needs at least three.
+        updateRedPoint(item);
+
+        //显示逻辑 每次都显示0 选中的才单独显示
+        CommonConfigItemData emptyConfig = new CommonConfigItemData().Creation(0, 0, 0, 0, 0, false, false);
+        item.m_select.selectedIndex = 0;
+        m_mainWindow.setItemData(item.m_item, emptyConfig, null);
+        title.text = FGUIUtils.FormatStringByLangID(10056);
+
+        int itemId = slot <= row.Count ? row[slot - 1] : 0;
+        if (itemId != 0)
+        {
+            CommonConfigItemData itemConfig = new CommonConfigItemData().Creation(itemId, 0, 0, 0, 0, false, false);
+            item.m_select.selectedIndex = 1;
+            m_mainWindow.setItemData(item.m_item, itemConfig, null);
+            title.text = FGUIUtils.GetItemName(itemId);
+        }
+    }
+
+    /// <summary>
+    /// Same row drawing as _RefreshCom for the second widget type, with the tag fixed at 3.
     /// </summary>
     private void _RefreshCom2(UI_ComPrayerRewardChoose2 item, Dictionary<int, List<int>> rewardDic, int index)
     {
-        UI_GiftRewardItem item1 = item.m_Item1;
-        UI_GiftRewardItem item2 = item.m_Item2;
-        UI_GiftRewardItem item3 = item.m_Item3;
-        PrayerSelectData data1 = new PrayerSelectData(index, 3, 1, rewardDic[index]);
-        PrayerSelectData data2 = new PrayerSelectData(index, 3, 2, rewardDic[index]);
-        PrayerSelectData data3 = new PrayerSelectData(index, 3, 3, rewardDic[index]);
-        item1.data = data1;
-        item2.data = data2;
-        item3.data = data3;
-        item1.onClick.Set(_OnClick);
-        item2.onClick.Set(_OnClick);
-        item3.onClick.Set(_OnClick);
-        
-        updateRedPoint(item1);
-        updateRedPoint(item2);
-        updateRedPoint(item3);
-
-
-        CommonConfigItemData itemConfig1 = new CommonConfigItemData().Creation(0, 0, 0, 0, 0, false, false);
-        item1.m_select.selectedIndex = 0;
-        item2.m_select.selectedIndex = 0;
-        item3.m_select.selectedIndex = 0;
-        m_mainWindow.setItemData(item1.m_item, itemConfig1, null);
-        m_mainWindow.setItemData(item2.m_item, itemConfig1, null);
-        m_mainWindow.setItemData(item3.m_item, itemConfig1, null);
-        item.m_ItemTitle1.text = FGUIUtils.FormatStringByLangID(10056);
-        item.m_ItemTitle2.text = FGUIUtils.FormatStringByLangID(10056);
-        item.m_ItemTitle3.text = FGUIUtils.FormatStringByLangID(10056);
-        for (int i = 0; i < 3; i++)
-        {
-            CommonConfigItemData item_temp = new CommonConfigItemData().Creation(rewardDic[index][i], 0, 0, 0, 0, false, false);
-            if (rewardDic[index][i] != 0)
-            {
-                if (i == 0)
-                {
-                    item1.m_select.selectedIndex = 1;
-                    m_mainWindow.setItemData(item1.m_item, item_temp, null);
-                    item.m_ItemTitle1.text = FGUIUtils.GetItemName(rewardDic[index][i]);
-                }
-                else if (i == 1)
-                {
-                    item2.m_select.selectedIndex = 1;
-                    m_mainWindow.setItemData(item2.m_item, item_temp, null);
-                    item.m_ItemTitle2.text = FGUIUtils.GetItemName(rewardDic[index][i]);
-                }
-                else
-                {
-                    item3.m_select.selectedIndex = 1;
-                    m_mainWindow.setItemData(item3.m_item, item_temp, null);
-                    item.m_ItemTitle3.text = FGUIUtils.GetItemName(rewardDic[index][i]);
-                }
-            }
-        }
+        List<int> row = rewardDic[index];
+        _RefreshSlot(item.m_Item1, item.m_ItemTitle1, row, index, 3, 1);
+        _RefreshSlot(item.m_Item2, item.m_ItemTitle2, row, index, 3, 2);
+        _RefreshSlot(item.m_Item3, item.m_ItemTitle3, row, index, 3, 3);
     }
 
     private void _RefreshCom1()
@@ -531,7 +467,8 @@
 
         List<PBPrayInfo> prayInfos = new List<PBPrayInfo>();
         // Row i is sent as configId + i, so page 2 rows 0 to 2 become configs 3, 4 and 5. The keys
-        // must run from 0 to Count - 1 without gaps.
+        // must run from 0 to Count - 1 without gaps, which holds because _MergeRows never adds or
+        // removes one.
         for (int i = 0; i < rewardDic.Count; i++)
         {
             PBPrayInfo pBPrayInfo = new PBPrayInfo();
